ValidatedTextBox decides whether it is showing an error by looking at its own colors, and that guess goes wrong. If the theme changes while the text is invalid, the box can keep the old theme's error colors, and correcting the text may not bring the regular ones back. A box whose regular text color happens to equal the error text color can also be recolored although nothing failed. An invalid box should take on the new theme's error colors at once, recovery should restore the regular colors, and colors set from elsewhere during an error should still be kept.

UpdateErrorMark has no record of whether the box is marked. It infers that from the colors: if TextColor equals _errorTextColor, the text is taken to be marked, and if BackgroundColor equals _errorColor, so is the background. That only works while two assumptions hold: the error colors stay the same between marking and recovery, and no regular color ever equals an error color. The class itself breaks the first one, because UpdateTheme overwrites both error colors.

Take a box with a white background and black text that fails under the initial error colors, white on red. The failure branch saves white as _defaultBackgroundColor and black as _defaultTextColor, then paints. Now a theme arrives whose MessageErrorColor is orange and whose MessageTextColor is black. UpdateTheme stores those and its own body paints nothing, so unless the base handler sets the background, the box stays red. When the text is corrected, the success branch asks whether red differs from orange, finds that it does, and returns. The box is valid and still red. The text has the same trouble: white is not black, so it stays white.

A second failure in that state is worse. Red is not orange, so the failure branch takes red for a regular color, stores it in _defaultBackgroundColor and paints orange. The real background is now forgotten, and a later recovery faithfully restores red. No further typing gets the box out of that.

The second assumption fails without any theme change. Suppose the regular text is white and _errorTextColor is still its initial white. A successful result reaches the first comparison, finds white equal to white, and assigns _defaultTextColor. If neither a failure nor UpdateTheme has set that field, it holds default(Color), which is fully transparent, so the text disappears from a box that never failed. A failure has the mirrored problem: white text is not saved because it already looks like the error color, and recovery then assigns whatever the field last held.

So the state has to be remembered, not deduced. For each color I need three facts: whether a mark is on, which color was actually painted, and which color it covers. The painted color must be kept apart from the configured error color, since it is the painted one that is on the control after the configuration has moved on. Text and background follow the same rules independently, so I put the three facts in a small private class, ColorMark, and give the box one for each. Repeating six fields and two sets of conditions would invite the pair to drift apart.

A single boolean for the whole box is the obvious smaller solution, but it loses something the present code does on purpose: a color set elsewhere while the box is in error survives recovery. I keep that by still comparing, only against the painted color and only when a mark is on. ColorMark.Clear says to restore when both hold; otherwise the current color is left alone. Since the two marks are separate, a foreign background does not stop the text from being restored.

Set handles failure with the same test. If there is no mark yet, or the current color is not the painted one, the current color becomes the covered one. If the box fails twice in a row, the current color is the painted one, so the covered color is untouched and nothing is assigned. A regular color that equals the error color is now covered properly too: white text under a white error color is remembered as white and comes back as white.

In UpdateTheme I lift the mark before calling the base handler and put it back once the new error colors are known. Repainting in place would also work in most cases, but the base handler probably sets colors of its own, and it is safer for it to start from regular ones. If it happened to set a color equal to the old error color, an in-place repaint would mistake that for the mark. Lifting first removes the ambiguity, at the price of one or two extra color assignments when an invalid box changes theme.

Today UpdateTheme also makes theme.ActiveTextColor the color that a recovery may restore, and I keep that by setting Covered on the text mark after the mark is back. The order matters, because Set has just stored the current text color there. When the box is valid the assignment has no effect, since the next failure covers the color the box has at that time. The background has no such theme value in this method, so it returns to whatever the base handler left, or to the color from before the failure if the handler does not touch it.

With the first example under the new lines, the theme change puts white and black back, runs the base handler, then paints orange with black text. Correcting the text finds orange on the box, equal to the painted color, and restores white if the base handler left the background alone; the text becomes the theme's active text color. In the second example a successful result finds no mark and assigns nothing, so the white text stays white.

Subclasses need some care. ProjectTextBox, PublisherEmailBox and PublisherTextBox call UpdateTheme themselves, probably while being constructed. The marks are created by field initializers, so they exist by then, and with a successful result both the lifting and the final update do nothing. If a subclass sets its own background after the base call, an invalid box shows that background until the next validation, which then covers it and paints again, just as a color set from elsewhere is treated today. Whether any of them does so still has to be checked.

There is one visible difference beyond the fixes: a box whose Result is already a failure gets painted by UpdateTheme itself, without waiting for another validation. That is what an immediate switch to the new error colors requires. The signatures of UpdateTheme and UpdateErrorMark stay as they are, and everything I introduce is private, so deriving classes compile unchanged.

Tests should pin down a few sequences: fail, change theme, check the new error colors, then recover and check the regular background and the active text color; the same with a second failure before recovery; a valid box whose text equals the error text color, which must not change; and a background assigned from outside during an error, which must survive recovery. The theme cases need two themes with different error colors, because with equal ones the old comparison happens to succeed. The comment at the top describes the comparison scheme, so it has to describe the remembered marks instead.

@@ -1,9 +1,9 @@
 /*
  * Runs the subclass's Validate on every text change and stores Ok, or a failed Result carrying the
  * thrown exception's message. It recolors the box before the base handler and Edited run.
- * UpdateErrorMark works out the current state by comparing each color with its error color, and it
- * saves a color only when that color is not already the error one. Error colors default to white
- * on red and, like the default text color, are replaced from the active theme in UpdateTheme.
+ * A ColorMark for the text and one for the background remember whether an error color is on the
+ * box, which color was painted and which one it covers. Error colors default to white on red and
+ * are replaced from the active theme in UpdateTheme, which also repaints a box that is in error.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -23,8 +23,8 @@
         private Color _errorTextColor = Colors.White;
         private Color _errorColor = Colors.Red;
 
-        private Color _defaultTextColor;
-        private Color _defaultBackgroundColor;
+        private readonly ColorMark _textMark = new ColorMark();
+        private readonly ColorMark _backgroundMark = new ColorMark();
 
         /// <inheritdoc/>
         protected ValidatedTextBox()
@@ -89,44 +89,79 @@
         /// <inheritdoc/>
         public override void UpdateTheme()
         {
+            // Lift the mark first, so the base handler starts from the regular colors and not from
+            // the error colors of the previous theme.
+            ClearErrorMark();
             base.UpdateTheme();
 
             var theme = ThemeRegistry.ActiveTheme;
-            // Sets the text color that a later recovery may restore, replacing any color saved on
-            // entering error.
-            _defaultTextColor = theme.ActiveTextColor;
             _errorTextColor = theme.MessageTextColor;
             _errorColor = theme.MessageErrorColor;
+            UpdateErrorMark();
+
+            // A box that is in error recovers to the text color of the new theme. Without an error
+            // this has no effect, as the next failure covers the color the box has by then.
+            _textMark.Covered = theme.ActiveTextColor;
         }
 
         /// <summary>
-        /// Updates the error.
+        /// Shows or removes the error colors according to the current <see cref="Result"/>.
         /// </summary>
         void UpdateErrorMark()
         {
             if (Result.Success)
             {
-                // The text color is reset only if it still shows the error color, so a color set
-                // elsewhere in the meantime is kept.
-                if (TextColor == _errorTextColor)
-                    TextColor = _defaultTextColor;
-                if (BackgroundColor != _errorColor)
-                    return;
-                BackgroundColor = _defaultBackgroundColor;
+                ClearErrorMark();
             }
             else
             {
-                // Comparing with the error color stops a second failure from saving the error
-                // color as the default.
-                if (TextColor != _errorTextColor)
-                {
-                    _defaultTextColor = TextColor;
+                if (_textMark.Set(TextColor, _errorTextColor))
                     TextColor = _errorTextColor;
-                }
-                if (BackgroundColor == _errorColor)
-                    return;
-                _defaultBackgroundColor = BackgroundColor;
-                BackgroundColor = _errorColor;
+                if (_backgroundMark.Set(BackgroundColor, _errorColor))
+                    BackgroundColor = _errorColor;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the colors covered by the error colors, if any.
+        /// </summary>
+        void ClearErrorMark()
+        {
+            if (_textMark.Clear(TextColor))
+                TextColor = _textMark.Covered;
+            if (_backgroundMark.Clear(BackgroundColor))
+                BackgroundColor = _backgroundMark.Covered;
+        }
+
+        /// <summary>
+        /// Remembers what an error color covers on the box.
+        /// </summary>
+        private sealed class ColorMark
+        {
+            private bool _isSet;
+            private Color _painted;
+
+            // The color to restore on recovery.
+            public Color Covered { get; set; }
+
+            // Returns true if the error color still has to be painted.
+            public bool Set(Color current, Color error)
+            {
+                // Any color other than the painted one was set elsewhere and is the one to restore.
+                if (!_isSet || current != _painted)
+                    Covered = current;
+                _isSet = true;
+                _painted = error;
+                return current != error;
+            }
+
+            // Returns true if the covered color has to be restored. A color set elsewhere in the
+            // meantime is kept.
+            public bool Clear(Color current)
+            {
+                bool restore = _isSet && current == _painted;
+                _isSet = false;
+                return restore;
             }
         }
     }
